HighTempTank accepts an upper and a lower temperature and a flag for whether each limit is in use, but it never relates them. A host can show a tank whose lower limit is above its upper one, and nothing on the control reveals it, so each host has to read the texts and compare them itself. Please let hosts read and bind to a read-only `IsTempRangeInverted`. It should be true only while both limits are in use, both texts are plain numbers in the current culture, and the lower exceeds the upper. What reaches the model must not change.

The control takes four inputs: `TempUpper` and `TempLower` as strings, `IsUseUpperTemp` and `IsUseLowerTemp` as bools. Each has a static callback that takes the instance from `d`, casts `e.NewValue` and assigns it to the property of the same name on `c.model`. That is all the callbacks do. Each one sees a single value, and none of them looks at the other three.

So the control holds everything needed to notice a contradictory pair of limits and says nothing about it. With both flags true, `TempUpper` at "60" and `TempLower` at "85", the present lines copy "60" and "85" to the model and stop there. A host that wants to colour the tank or warn an operator has to fetch both texts and both flags, parse them and compare them, and repeat that every time one of the four moves. The control already has a callback at each of those moments, which makes it the natural owner of the answer.

I want the answer to be a dependency property, because the inputs are dependency properties and a host will want to use the result in a binding or a style trigger. It has to be read-only: it is derived from the other four, and a host that could set it would make it lie. WPF supports this directly through `RegisterReadOnly`, with a private key for writing and a public `IsTempRangeInvertedProperty` taken from that key. The key field must be declared before the public field, since static initialisers run in textual order and the second one reads the first.

A plain CLR property computed on demand would be shorter, but a binding to it would not learn about changes. Coercing or rejecting a bad value in the four existing properties would be worse: hosts probably set the limits one after another, and a legal move of the whole range can pass through a crossed state. Altering or refusing a value there would break hosts that work today. Putting the flag on the model is the other route, but the model is a separate type that I would have to change as well, and it is held in a private field, so hosts could not easily bind to it from outside.

The comparison has to be numeric. The limits are strings, and an ordinal string comparison puts "9" above "10", so an upper limit of "9" with a lower limit of "10" would look fine. Parsed as numbers, 10 exceeds 9 and the range is correctly reported as inverted. For the first example, 85 exceeds 60, so the new property reads true while the model still receives "60" and "85" exactly as before. If the host then sets `TempLower` to "45", the lower callback runs, the comparison fails and the property returns to false.

Parsing needs a defined culture. I take the current one, since the texts are meant for people and a host that formats a number with a bare `ToString()` gets that culture. `NumberStyles.Float` accepts surrounding white space, a sign, a decimal separator and an exponent, but no group separators. That matters: where the comma is the decimal separator and the dot groups digits, "95.5" is refused rather than silently read as 955. The catch is that a WPF binding that turns a double into text uses the element's language instead, which may differ from the current culture. In that case a fractional limit may simply not parse, and the property stays false, which is a missed warning and not a false one.

The same rule covers text that is no number at all. `TempUpper` is null until it is set, and a host may pass an empty string, a placeholder or a number with a unit attached. `double.TryParse` returns false for null and for all of these without throwing, so no comparison takes place. I prefer that to guessing at units: a limit the control cannot read is not evidence of a wrong range. "NaN" does parse, but any comparison with it is false, so it ends the same way.

The flags matter as much as the numbers. If only one limit is in use there is no range to be inverted, so both must be true before the texts are considered at all. Both bools start as false, so the result starts as false too, which matches the default I register. No initial calculation is needed in the constructor. Equal limits give a degenerate range but not a crossed one, so the comparison is strictly greater and "60" with "60" stays false.

Every one of the four inputs can change the answer, so each callback must trigger the recalculation. I put the call after the model assignment, so the model has the new value before anything bound to the result reacts. By the time a change callback runs, `GetValue` already returns the new effective value, so one shared instance method can read all four through their wrappers instead of being handed pieces. Setting the key to the value it already has raises no further change, so recalculating on every input costs little.

One visible consequence is a brief true during a sequential update. Moving from 40 and 60 to 70 and 90 by setting the lower limit first gives 70 against 60 until the upper one arrives. That is an honest report of the current state, and it clears on the next set. The header comment needs care as well: it says each of the four dependency properties registers a change callback, and with a fifth property that has none, it should speak of the four settable ones and describe the derived one.

Tests should create the control on an STA thread and pin these things: false on a fresh instance; true for "60" and "85" with both flags on, whichever of the four is set last; false again when either flag is cleared or the limits are corrected; "9" with "10" reported as inverted; equal limits not reported; null, empty and unit-bearing texts not reported. One case should run under a culture with a comma as decimal separator. A last one should bind to the property and check that the target follows it.

@@ -1,11 +1,16 @@
 /*
  * Lets a host set a tank control's upper and lower temperature texts and whether each limit is in
  * use, and passes each change on to a model object kept in the control's own XAML resources. Each
- * of the four dependency properties registers a static change callback. WPF calls that callback
- * with the control instance and the new value, and the callback copies the value to the matching
- * model property. The model is fetched in the constructor after InitializeComponent, and the
- * callbacks write through it.
+ * of the four settable dependency properties registers a static change callback. WPF calls that
+ * callback with the control instance and the new value, and the callback copies the value to the
+ * matching model property. The model is fetched in the constructor after InitializeComponent, and
+ * the callbacks write through it.
+ *
+ * A fifth, read-only dependency property tells the host whether the limits in use contradict each
+ * other. It is worked out again after each change to one of the other four and is not passed to
+ * the model.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +42,7 @@
             HighTempTank c = d as HighTempTank;
             string s = (string)e.NewValue;
             c.model.TempUpper = s;
+            c.UpdateIsTempRangeInverted();
         }
 
         public static readonly DependencyProperty TempLowerProperty =
@@ -54,6 +60,7 @@
             HighTempTank c = d as HighTempTank;
             string s = (string)e.NewValue;
             c.model.TempLower = s;
+            c.UpdateIsTempRangeInverted();
         }
 
         /// <summary>
@@ -75,6 +82,7 @@
             HighTempTank c = d as HighTempTank;
             bool b = (bool)e.NewValue;
             c.model.IsUseUpperTemp = b;
+            c.UpdateIsTempRangeInverted();
         }
 
         public static readonly DependencyProperty IsUseLowerTempProperty =
@@ -92,6 +100,30 @@
             HighTempTank c = d as HighTempTank;
             bool b = (bool)e.NewValue;
             c.model.IsUseLowerTemp = b;
+            c.UpdateIsTempRangeInverted();
+        }
+
+        /// <summary>
+        /// Private key through which only this class writes IsTempRangeInverted. It has to stay
+        /// above IsTempRangeInvertedProperty, because static fields are initialised in the order
+        /// in which they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTempRangeInvertedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTempRangeInverted", typeof(bool), typeof(HighTempTank),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTempRangeInvertedProperty =
+            IsTempRangeInvertedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while both limits are in use, both texts are plain numbers in the current culture
+        /// and the lower limit is greater than the upper one. A host can bind to it or use it in
+        /// a style trigger. It can turn true for a moment while a host moves both limits one
+        /// after the other.
+        /// </summary>
+        public bool IsTempRangeInverted
+        {
+            get { return (bool)GetValue(IsTempRangeInvertedProperty); }
         }
 
         /// <summary>
@@ -107,5 +139,29 @@
             // after it.
             model = this.Resources["MHTempTankModelDataSource"] as MHTempTankModel;
         }
+
+        /// <summary>
+        /// Works out IsTempRangeInverted from the four settable properties. Inside a change
+        /// callback they already return their new values.
+        /// </summary>
+        private void UpdateIsTempRangeInverted()
+        {
+            double upper;
+            double lower;
+            bool inverted = IsUseUpperTemp && IsUseLowerTemp
+                && TryReadLimit(TempUpper, out upper)
+                && TryReadLimit(TempLower, out lower)
+                && lower > upper;
+            SetValue(IsTempRangeInvertedPropertyKey, inverted);
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal point from another culture is refused
+        /// instead of being skipped. Null, empty text and text with a unit are refused too.
+        /// </summary>
+        private static bool TryReadLimit(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
